The member-condition test checks each age bound on its own and only ever turns off the administrator role. Nothing pins down an age window with both ends set, or what happens when the founder or member switch is off. A regression in those paths would slip through. The condition tests should cover both-bounds windows and every role switch, including all roles off.

TheConditionsAdmitByGenderEachAgeBoundAndRole drives TQQSearchMag.TQQSearchParameter.Admits directly, which makes it the cheapest place to pin the extraction rules. Today it sets a lower bound alone (`women`, StartAge = 20) and an upper bound alone (`young`, EndAge = 25). It does not set both together, even though the UI extraction test fills 20 and 45 into both boxes at once. On roles, the only switch it ever turns off is Administrator, in `young`. Founder and Member are always true except in `all`, where SearchAll overrides everything anyway.

The first gap is the window with both ends set. Checking each bound separately does not show that they combine. An implementation could, for instance, test EndAge only when StartAge is 0 and still pass every current assert. I want a parameter with StartAge 20, EndAge 45 and Gender Male. It should admit a male aged 20 and one aged 45, and refuse 19 and 46, so both inclusive ends are checked at once. A female aged 30 in the window checks that Male, like Female, has to match exactly. Under the present assertions none of these inputs is tried, so a broken combination goes unnoticed. With the new asserts, age 46 against EndAge 45 must give false.

The second gap is the role switches. I could extend the existing method again, but it is already long and mixes gender, age and role. A separate fact about roles alone reads better. In it, every member is male and aged 30, and the parameter uses Gender Unknown with no ages set, so only Auth decides. The cases are these. A founders-only parameter admits Founder and refuses Administrator and Member. A parameter with only Founder off refuses Founder and admits the other two. With every role off, all three roles are refused. The same all-off setting with SearchAll true still admits Member, which matches the existing comment that SearchAll admits whatever the other fields say.

Edge cases follow from the existing comments. Ages at 0 mean no limit, and Gender Unknown in the parameter places no limit, so a male aged 30 cannot be turned away by anything except his role in the new fact. I name Gender = GenderEnum.Unknown in each new parameter without SearchAll, as `any` does, rather than rely on the default. That keeps the intent visible even though `young` shows a male passing without it.

No existing assert is dropped or loosened. The UI tests are untouched, and the trial and expiry behaviour stays out of scope. The new fact builds its members with a one-argument lambda in the same style as the existing `qq` helper. It uses only TQQ, AuthEnum, GenderEnum and TQQSearchParameter, which the file already references, so no new imports are needed.

@@ -173,6 +173,14 @@
             Assert.True(any.Admits(qq(GenderEnum.Female, 120, AuthEnum.Member)));
             Assert.True(any.Admits(qq(GenderEnum.Unknown, 30, AuthEnum.Member)));
 
+            // Both bounds set at once: each stays inclusive, and Male must match exactly too.
+            TQQSearchMag.TQQSearchParameter between = new TQQSearchMag.TQQSearchParameter() { Gender = GenderEnum.Male, StartAge = 20, EndAge = 45, Founder = true, Administrator = true, Member = true };
+            Assert.True(between.Admits(qq(GenderEnum.Male, 20, AuthEnum.Member)));
+            Assert.True(between.Admits(qq(GenderEnum.Male, 45, AuthEnum.Member)));
+            Assert.False(between.Admits(qq(GenderEnum.Male, 19, AuthEnum.Member)));
+            Assert.False(between.Admits(qq(GenderEnum.Male, 46, AuthEnum.Member)));
+            Assert.False(between.Admits(qq(GenderEnum.Female, 30, AuthEnum.Member)));
+
             TQQSearchMag.TQQSearchParameter women = new TQQSearchMag.TQQSearchParameter() { Gender = GenderEnum.Female, StartAge = 20, Founder = true, Administrator = true, Member = true };
             Assert.False(women.Admits(qq(GenderEnum.Male, 30, AuthEnum.Member)));
             // Any gender other than Unknown must match exactly, so a member of unknown gender is
@@ -192,5 +200,29 @@
             Assert.True(young.Admits(qq(GenderEnum.Male, 0, AuthEnum.Member)));
             Assert.False(young.Admits(qq(GenderEnum.Male, 18, AuthEnum.Administrator)));
         }
+
+        [Fact]
+        public void EachRoleSwitchRefusesOnlyItsOwnRole()
+        {
+            // Gender Unknown and no ages set, so only the role decides.
+            Func<AuthEnum, TQQ> qq = (auth) => new TQQ() { Gender = GenderEnum.Male, Age = 30, Auth = auth };
+            TQQSearchMag.TQQSearchParameter founders = new TQQSearchMag.TQQSearchParameter() { Gender = GenderEnum.Unknown, Founder = true, Administrator = false, Member = false };
+            Assert.True(founders.Admits(qq(AuthEnum.Founder)));
+            Assert.False(founders.Admits(qq(AuthEnum.Administrator)));
+            Assert.False(founders.Admits(qq(AuthEnum.Member)));
+
+            TQQSearchMag.TQQSearchParameter noFounders = new TQQSearchMag.TQQSearchParameter() { Gender = GenderEnum.Unknown, Founder = false, Administrator = true, Member = true };
+            Assert.False(noFounders.Admits(qq(AuthEnum.Founder)));
+            Assert.True(noFounders.Admits(qq(AuthEnum.Administrator)));
+            Assert.True(noFounders.Admits(qq(AuthEnum.Member)));
+
+            // With every role off nothing passes, unless SearchAll is set.
+            TQQSearchMag.TQQSearchParameter none = new TQQSearchMag.TQQSearchParameter() { Gender = GenderEnum.Unknown, Founder = false, Administrator = false, Member = false };
+            Assert.False(none.Admits(qq(AuthEnum.Founder)));
+            Assert.False(none.Admits(qq(AuthEnum.Administrator)));
+            Assert.False(none.Admits(qq(AuthEnum.Member)));
+            TQQSearchMag.TQQSearchParameter all = new TQQSearchMag.TQQSearchParameter() { SearchAll = true, Founder = false, Administrator = false, Member = false };
+            Assert.True(all.Admits(qq(AuthEnum.Member)));
+        }
     }
 }
